The ad banner manager only relays a banner's click and load events when the banner came from CreateBanner's own instantiation or from the banner's Notify call. Suppose a banner is first picked up by the scene search, for example when CreateBanner, Show, Hide or Refresh finds one already placed in the scene. Then nobody listening on the manager ever hears about clicks or loads, and the banner's later Notify is ignored. Every banner the manager holds should relay its events exactly once, however it was obtained, and should stop relaying when the manager destroys it.

The manager keeps one banner in m_banner and re-raises the banner's onBannerClicked and onBannerLoaded events through its own events, with itself as the sender. There are three ways a banner ends up in m_banner. CreateBanner instantiates the prefab and adds the two relay handlers. Notify stores the banner and adds the handlers. GetBanner assigns the result of FindObjectOfType and adds nothing. The header comment says this openly: a banner stored only through GetBanner is not subscribed.

That gap is easy to hit, because GetBanner is the first thing CreateBanner, Show, Hide, Refresh and Destory all call. The scene manager calls CreateBanner on the singleton. If a banner object is already present in the scene at that moment, GetBanner finds it and stores it without handlers, and CreateBanner returns true. When that banner's Start later calls Notify, m_banner is already set, so Notify returns early. Nothing subscribes the banner after that, and a listener on the manager's onBannerClicked is called zero times per click. The same happens when Show or Refresh runs before the banner's Start. Whichever path stores the banner first decides whether events ever flow, and only two of the three paths get it right.

What I want is a rule with no exceptions: whenever m_banner becomes a real banner, the relay handlers are attached once. When the manager destroys the banner it holds, the handlers are detached first. I will put the two subscription lines and their mirror image into a pair of small private methods, AddBannerEvents and RemoveBannerEvents. Each takes the banner as an argument. CreateBanner, Notify and GetBanner will call the first. DestroyBanner and Destory will call the second.

I considered changing Notify so that it subscribes whenever the reporting banner equals m_banner, even after an early return. That would cover the case where Start follows GetBanner. It would not cover a banner that never calls Notify, though. It would also leave GetBanner as a silent exception that readers have to remember. Subscribing at the moment of storage is the one place that covers every route. I also thought about moving the assignment to m_banner into the helper itself. But Notify today throws when passed null, because it dereferences m_banner right after assigning it. GetBanner, by contrast, happily stores whatever FindObjectOfType returns, including null. Keeping the assignment in each caller, and passing only a known banner to the helper, preserves both behaviours exactly.

Double subscription is the main thing to check. Each storage path only runs while m_banner == null. CreateBanner only instantiates after GetBanner returned null. Notify returns when m_banner is already set. GetBanner only searches when m_banner is null. So a banner that is stored and still alive is never stored again, and its handlers are added once. The only way the same object could be stored a second time is if m_banner had been cleared. That happens in DestroyBanner and Destory, which now remove the handlers before dropping the reference. The banner then goes on to be destroyed, so it is gone anyway. If a banner is destroyed from outside, Unity's overloaded == null makes m_banner compare as null. A new banner would be attached, and the dead object's handlers can no longer fire. I accept that without extra bookkeeping.

In GetBanner I assign the FindObjectOfType result to m_banner as before. Then I subscribe only when it is not null, so a failed search still leaves m_banner null and callers' null checks behave as today. In DestroyBanner the removal goes before SetActive(false). That way anything the banner does while being disabled cannot reach the manager's listeners through a banner that is on its way out. In Destory, GetBanner may now find and subscribe a scene banner just before Destory unsubscribes and destroys it. That is a wasted pair of operations, but it is harmless.

Two comments become false and need mending. The header says only CreateBanner and Notify subscribe. It should now say that every path subscribes and that both destroy paths unsubscribe. The comment at the top of CreateBanner says an early return happens "without subscribing". With the change, that banner was already subscribed when CreateBanner, GetBanner or Notify stored it, so the comment should say so. The comment about Notify returning early so handlers are not added twice stays true. The comment on IsCreateBanner, and the one describing the relays, also stay true.

Take a scene that already contains a banner, with one listener on the manager's onBannerClicked. Today CreateBanner stores the scene banner through GetBanner and returns true. The banner's Start calls Notify, which returns early, and a click gives zero calls to the listener. After the change, GetBanner adds the handlers when it finds the banner. Notify still returns early, and one click gives exactly one call, with the manager as sender and the original event args.

Now take the prefab path with no banner in the scene. CreateBanner instantiates and subscribes once, and the banner's Notify returns early, both today and afterwards: one click, one call. If DestroyBanner is called and CreateBanner runs again, the new banner is subscribed once. The old banner no longer has the relays attached.

A test should pin down a few things. A banner found only through GetBanner relays a click exactly once. A later Notify from that same banner does not make it fire twice. The prefab path still relays exactly once. After DestroyBanner or Destory, raising the old banner's events no longer reaches the manager's listeners. It should also check that Show on a scene with no banner still returns quietly, and that IsCreateBanner reports false afterwards.

@@ -2,9 +2,9 @@
  * Holds one OBMEREX_AdBanner and forwards Show, Hide and Refresh to it, looking for a banner in
  * the scene through GetBanner when none is held. A banner can be stored in three ways:
  * CreateBanner instantiates the prefab, a banner's own Start calls Notify, or GetBanner finds one
- * with FindObjectOfType. Only CreateBanner and Notify subscribe to the banner's click and load
- * events, which the manager raises again with itself as the sender. A banner stored only through
- * GetBanner is not subscribed.
+ * with FindObjectOfType. Every one of these paths subscribes to the banner's click and load
+ * events, which the manager raises again with itself as the sender. DestroyBanner and Destory
+ * remove the subscription before destroying the banner they hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,8 +42,8 @@
 	/// </summary>
 	public bool CreateBanner()
 	{
-		// A banner that is already held or found in the scene ends the call here, without
-		// instantiating and without subscribing.
+		// A banner that is already held or found in the scene ends the call here without
+		// instantiating; it was subscribed when it was stored.
 		OBMEREX_AdBanner banner = GetBanner();
 		if( banner != null )
 		{
@@ -60,8 +60,7 @@
         if (m_banner != null)
         {
 	        // The relays forward each banner event to whoever listens to the manager at that time.
-	        m_banner.onBannerClicked += _OnBannerClicked;
-	        m_banner.onBannerLoaded += _OnBannerLoaded;
+	        AddBannerEvents( m_banner );
         }
 
 		return true;
@@ -74,6 +73,9 @@
 	{
 		if( m_banner != null )
 		{
+			// The relays are removed first so that nothing from a banner being destroyed reaches
+			// the manager's listeners.
+			RemoveBannerEvents( m_banner );
 			m_banner.gameObject.SetActive( false );
 			// Deactivating first hides the banner at once, because Destroy only takes effect at
 			// the end of the frame.
@@ -93,8 +95,7 @@
 			return;
 		}
 		m_banner = _banner;
-		m_banner.onBannerClicked += _OnBannerClicked;
-		m_banner.onBannerLoaded += _OnBannerLoaded;
+		AddBannerEvents( m_banner );
 	}
 	
 	public OBMEREX_AdBanner GetBanner()
@@ -102,6 +103,12 @@
 		if( m_banner == null )
 		{
 			m_banner = FindObjectOfType(typeof(OBMEREX_AdBanner)) as OBMEREX_AdBanner;
+			// A banner found in the scene relays its events like any other; its own Notify later
+			// returns early because m_banner is already set.
+			if( m_banner != null )
+			{
+				AddBannerEvents( m_banner );
+			}
 		}
 		return m_banner;
 	}
@@ -116,6 +123,7 @@
 		{
 			return;
 		}
+		RemoveBannerEvents( banner );
 		Destroy( m_banner.gameObject );
 		m_banner = null;
 	}
@@ -157,6 +165,25 @@
 			return;
 		}
 		banner.Refresh();
+	}
+
+	/// <summary>
+	/// バナーイベントの登録
+	/// </summary>
+	private void AddBannerEvents( OBMEREX_AdBanner _banner )
+	{
+		// Called once per stored banner; every storage path only runs while m_banner is null.
+		_banner.onBannerClicked += _OnBannerClicked;
+		_banner.onBannerLoaded += _OnBannerLoaded;
+	}
+
+	/// <summary>
+	/// バナーイベントの解除
+	/// </summary>
+	private void RemoveBannerEvents( OBMEREX_AdBanner _banner )
+	{
+		_banner.onBannerClicked -= _OnBannerClicked;
+		_banner.onBannerLoaded -= _OnBannerLoaded;
 	}
 
 	/// <summary>
